In StateTaxWithheldAggregate, the four element-name keys are bare numbers typed out once for parsing and again in WriteStateTax. Nothing says which number belongs to which field, and a slip in one copy would leave the class writing an element it no longer reads back. WriteStateTax also repeats the same null check and element write for every field. Please have each key stated once under a readable name, and the per-field matching and writing rules stated once too. The key values, the XML read and written, the element order and the public and internal members must stay as they are.

This class carries four strings between XML and properties: amount, payer state, payer state id and state distribution. Each has an element name that comes from ElementNames.GetString, and the argument is a ten-digit negative number. Those numbers are the only link between a field and its element, and they appear as bare literals wherever a name is needed.

There are four distinct keys and eight places that spell them. The constructor compares node.LocalName against each looked-up name, and WriteStateTax looks the same names up again to write them. The amount key, -2021704776, sits in the first parsing condition and again in the first write block, and the other three follow the same pattern.

The risk is drift. If someone corrects or mistypes a digit on one side only, the code still compiles. The class would then write an element under one name and look for another when reading, and because a child that matches no branch is ignored, the value would simply be missing after a round trip. The first two digits that differ between -2021704999 and -2021704984 are easy to overlook, so I do not want review to depend on comparing them by eye.

The second repetition is in WriteStateTax. It has four blocks of the same shape: test the field for null, then call WriteElementString with the looked-up name and the field. Only the key and the field vary. The rule that null is skipped while an empty string still produces an element is therefore expressed four times, and a reader has to check all four to be sure that none deviates.

I give each key a private constant: AmountKey, PayerStateKey, PayerStateIdKey and StateDistributionKey. The names come from the fields the keys are already paired with, so I am recording an association the code makes today. The numbers move over digit for digit. What they resolve to is the business of ElementNames, and nothing here needs to know it.

Two small private static helpers take the rest. IsElement receives a node and a key and makes the same LocalName comparison as before. WriteField receives the writer, a key and a value, and holds the null check and the WriteElementString call. WriteStateTax then becomes a start element, four WriteField calls and an end element, which makes the output order readable at a glance.

I considered holding the resolved names in static readonly strings instead of holding the keys. That would shorten the helpers, but it moves every lookup to the moment the type is initialised, and a lookup failure would then surface as a type initialisation error. Passing the key keeps each lookup where it happens now: during the comparison when parsing, and only after the null check when writing.

A table of keys with getters and setters, looped over in both directions, would remove even the four branches. For four fixed fields it costs more than it saves: the direct assignments such as this.amount = node.InnerText would turn into delegates or an index into an array. I keep the else-if chain, since its branches genuinely differ in which field they set, and only the condition in each is repetitive.

The header comment says that some keys match those used by LocalTaxWithheldAggregate and AdditionalStateTaxWithheldAggregate, which invites sharing constants across the classes. I stay inside this class. A shared holder would tie several types together and widen the work, while the fault I am fixing is that this class can disagree with itself. The header keeps that cross-reference but points at the constants by name, so it stays useful.

Take an object with Amount "125.00", PayerState set to an empty string, and the other two left null. Today WriteStateTax opens the wrapper, writes the amount element with 125.00, writes an empty payer state element, skips the last two and closes. With WriteField the first call writes 125.00, the second passes the null check because an empty string is not null, and the last two do nothing. The XML is identical. With all four null, both forms leave an empty wrapper.

For parsing, take a wrapper holding two amount children, "10" and then "20", followed by a child with an unknown name. At present the first condition matches twice, so amount ends as "20", and the unknown child falls through all four conditions. IsElement makes the same comparison in the same order, so amount is again "20" and the unknown child is again ignored. Fields with no matching child stay null.

Callers should notice nothing. The 1099-R class builds these objects from a child node and later calls WriteStateTax with the writer and a wrapper name, and both signatures stand. The constants and helpers are private, so they add nothing to the surface other code can reach. The comment on WriteStateTax does need attention: the remark about null and empty values belongs with WriteField once that method owns the rule, while the order and the empty wrapper remain facts about WriteStateTax itself.

A test worth having is a round trip: set four different values, write them, parse the result and expect each property to return its own value, which would catch two constants being swapped on one side. Swapping them in the declarations would survive a round trip, so a second test should compare the written XML with output captured from the present code. Beyond that, I would pin the null against empty string distinction and the last-one-wins behaviour for a repeated child, since those are the details a later simplification could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Carries a state withholding amount, payer state, payer state id and state distribution between
- * XML and properties. Parsing and WriteStateTax share the same element-name keys. The amount key
- * is the one LocalTaxWithheldAggregate uses, and the payer state and payer state id keys are the
- * ones AdditionalStateTaxWithheldAggregate uses.
+ * XML and properties. Each element-name key is declared once and used for both parsing and
+ * WriteStateTax. AmountKey is the key LocalTaxWithheldAggregate uses, and PayerStateKey and
+ * PayerStateIdKey are the ones AdditionalStateTaxWithheldAggregate uses.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
@@ -15,6 +15,14 @@
     /// </summary>
     public class StateTaxWithheldAggregate
     {
+        /// <summary>
+        /// Element-name keys, looked up through ElementNames when reading and when writing.
+        /// </summary>
+        private const int AmountKey = -2021704776;
+        private const int PayerStateKey = -2021704999;
+        private const int PayerStateIdKey = -2021704984;
+        private const int StateDistributionKey = -2021710382;
+
         /// <summary>
         /// All values are strings, written back exactly as read or set, with no numeric parsing.
         /// </summary>
@@ -34,23 +42,23 @@
             // overwrites the earlier value.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (node.LocalName.Equals(ElementNames.GetString(-2021704776)))
+                if (IsElement(node, AmountKey))
                 {
                     this.amount = node.InnerText;
 
                 }
 
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021704999)))
+                else if (IsElement(node, PayerStateKey))
                 {
                     this.payerState = node.InnerText;
                 }
 
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021704984)))
+                else if (IsElement(node, PayerStateIdKey))
                 {
                     this.payerStateId = node.InnerText;
                 }
 
-                else if (node.LocalName.Equals(ElementNames.GetString(-2021710382)))
+                else if (IsElement(node, StateDistributionKey))
                 {
                     this.stateDistribution = node.InnerText;
                 }
@@ -93,30 +101,38 @@
 
 
         /// <summary>
-        /// Writes a wrapper under the caller's name, then each non-null field in amount, payer
-        /// state, payer state id, distribution order. An empty string still yields an element, and
-        /// all-null fields give an empty wrapper.
+        /// Writes a wrapper under the caller's name, then the fields in amount, payer state, payer
+        /// state id, distribution order, each through WriteField. All-null fields give an empty
+        /// wrapper.
         /// </summary>
         internal void WriteStateTax(XmlTextWriter writer, string nodename)
         {
             writer.WriteStartElement(nodename);
-            if (this.amount != null)
+            WriteField(writer, AmountKey, this.amount);
+            WriteField(writer, PayerStateKey, this.payerState);
+            WriteField(writer, PayerStateIdKey, this.payerStateId);
+            WriteField(writer, StateDistributionKey, this.stateDistribution);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the node's local name is the element name behind the key.
+        /// </summary>
+        private static bool IsElement(XmlNode node, int key)
+        {
+            return node.LocalName.Equals(ElementNames.GetString(key));
+        }
+
+        /// <summary>
+        /// Writes one field as a child element. A null value writes nothing, while an empty string
+        /// still yields an element.
+        /// </summary>
+        private static void WriteField(XmlTextWriter writer, int key, string value)
+        {
+            if (value != null)
             {
-                writer.WriteElementString(ElementNames.GetString(-2021704776), this.amount);
+                writer.WriteElementString(ElementNames.GetString(key), value);
             }
-            if (this.payerState != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021704999), this.payerState);
-            }
-            if (this.payerStateId != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021704984), this.payerStateId);
-            }
-            if (this.stateDistribution != null)
-            {
-                writer.WriteElementString(ElementNames.GetString(-2021710382), this.stateDistribution);
-            }
-            writer.WriteEndElement();
         }
     }
 }
